A raw number turned into a gate flag, a target or a target flag is accepted whatever it contains. A mask with a bit that no member defines, or a target number that does not exist, becomes an enum value without complaint, and the mistake only shows later as odd behaviour.

We want a checked way to turn integers into these three enums. It should fail at once, with a message that names the undefined bits or the bad number and says what is defined. Plain casts and all member values must keep working as they do today.

The three enums are plain integer types, and C# lets any integer be cast to an enum. The gate XML writer does exactly that when it casts a `flagMask` straight to `FLDInternalGateFlag`. If such a mask carries a bit that no member defines, the cast succeeds and nothing says that the data is wrong. The enums document their members, but nothing beside them tells a caller whether a raw number is valid.

The flags enums hide this especially well, because they are tested bit by bit. Take the target flag mask 5. `SupportsDeactivatedEnoGeneration` is 0x00000001 and `SupportsAutoMode` is 0x00000002, so 5 contains the first flag plus the bit 0x00000004, which has no name. A plain cast gives a value for which the ENO test is true, and the stray bit is never noticed. With the checked conversion the same 5 throws an `ArgumentOutOfRangeException` whose text says that mask 0x00000005 for `FLDTargetFlag` has undefined bits 0x00000004 and that the defined bits are 0x00000003. The mask 3 still converts to both flags together.

I put the conversions in a small static class next to the enums, because the knowledge of what is valid belongs with the members. A check in each caller would repeat the defined bits in several places and would probably drift. I also avoid an extra member that combines all the flags. It would appear in every enumeration of the enum's names and values, and someone would have to extend it by hand for each new flag.

For the two flags enums, `Enum.IsDefined` is the wrong test. It is true only when the number equals a single named member, so it would reject the legal combination 3. I therefore collect the defined bits by combining all members with OR and look for anything in the mask outside them. Aliases such as `SupportsEnoDeactivation` do no harm, since they contribute a bit that is already set. The collected bits live in static fields, so the enumeration runs once per enum and not for every converted gate.

Collecting the bits from the members also fits the existing rule that a new gate flag takes the next free power of two. The gate bits up to 0x8000 are all used, so today a mask of 0x00010000 is rejected, with that value reported as the undefined bits. As soon as a member takes that bit, the same mask is accepted without any change to the check. I say so in the comment on the gate bits, because that is where someone adding a flag will look.

`FLDTarget` is not a combination of bits, so there `Enum.IsDefined` is exactly the right question. A value of -1 throws, and the message lists the names that the enum defines. The value 0 is the case to think about: it is `Undef`, the default of the enum, and target conversion elsewhere in the program deliberately starts from `default(FLDTarget)`. I therefore let 0 through as a defined value and say in the comment on `Undef` that a caller who needs an assigned target must test for it separately.

Negative masks need no special handling. For -1 as a gate mask, every bit is set, so the check reports the upper half, 0xFFFF0000, as undefined. A zero mask has no bits outside the defined ones and converts to the empty value. The message prints masks as eight hexadecimal digits, which matches how the members are written and lets a reader compare them directly.

Nothing existing changes for callers. No member gets a new value, and a plain cast compiles and behaves as before, so the checks take effect only where a caller chooses the new conversions. The gate XML writer is an obvious candidate, but whether its `flagMask` is an `int` still has to be checked before it is switched, because the conversions take an `int`. I also have to check how the readers of stored data would want to report the exception.

A test should pin down that 0 and 3 convert as target flags, and that 5 throws with both 0x00000004 and 0x00000003 in the text. For gates, a mask with all sixteen low bits set should pass and 0x00010000 should fail. For targets, 0 should give `Undef`, 1 should give `s7Classic`, and -1 should throw with the names listed. Each failure should also carry the rejected number in `ActualValue`, so that a caller can report it without parsing the message.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each member is a separate bit, so a gate can carry several of these at once and they are
-    /// tested with bitwise AND or HasFlag.
+    /// tested with bitwise AND or HasFlag. A plain cast does not detect undefined bits; use
+    /// <see cref="FLDInstructionFlagsConverter.ToGateFlag"/> for a raw mask.
     /// </summary>
     [Flags]
     public enum FLDInternalGateFlag
@@ -16,7 +17,7 @@
         None                             = 0,
         /// <summary>
         /// The bits up to 0x8000 are all used; a new flag needs the next free power of two so it
-        /// cannot overlap an existing one.
+        /// cannot overlap an existing one. The checked conversion then accepts it by itself.
         /// </summary>
         InternalGateOnly                 = 0x00000001,
         UseInstructionCompiler           = 0x00000002,
@@ -45,6 +46,7 @@
     {
         /// <summary>
         /// The default value of the enum, so an FLDTarget that was never assigned reads as Undef.
+        /// The checked conversion accepts it; test for it where an assigned target is needed.
         /// </summary>
         Undef                            = 0,
         s7Classic                        = 1,
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Combined with bitwise OR for each target entry in IFLDInternalGate.PLCArray.
+    /// Combined with bitwise OR for each target entry in IFLDInternalGate.PLCArray. Use
+    /// <see cref="FLDInstructionFlagsConverter.ToTargetFlag"/> to reject undefined bits.
     /// </summary>
     [Flags]
     public enum FLDTargetFlag
@@ -75,4 +78,58 @@
         // Members the PLC languages name that this copy lacked: the ENO deactivation the gate tests is the deactivated ENO generation.
         SupportsEnoDeactivation = SupportsDeactivatedEnoGeneration,
     }
+
+    /// <summary>
+    /// Converts raw numbers to the enums above and throws an ArgumentOutOfRangeException that
+    /// describes the undefined bits or value when the enum does not define them.
+    /// </summary>
+    public static class FLDInstructionFlagsConverter
+    {
+        // Collected from the enum members, so a new flag is accepted without a change here.
+        private static readonly int definedGateBits = CollectBits(typeof(FLDInternalGateFlag));
+        private static readonly int definedTargetBits = CollectBits(typeof(FLDTargetFlag));
+
+        public static FLDInternalGateFlag ToGateFlag(int mask)
+        {
+            CheckBits(mask, definedGateBits, nameof(FLDInternalGateFlag));
+            return (FLDInternalGateFlag) mask;
+        }
+
+        public static FLDTargetFlag ToTargetFlag(int mask)
+        {
+            CheckBits(mask, definedTargetBits, nameof(FLDTargetFlag));
+            return (FLDTargetFlag) mask;
+        }
+
+        public static FLDTarget ToTarget(int value)
+        {
+            if (!Enum.IsDefined(typeof(FLDTarget), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Not a defined FLDTarget; expected one of " + string.Join(", ", Enum.GetNames(typeof(FLDTarget))) + ".");
+            }
+            return (FLDTarget) value;
+        }
+
+        private static void CheckBits(int mask, int definedBits, string enumName)
+        {
+            int undefinedBits = mask & ~definedBits;
+            if (undefinedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, string.Format(
+                    "Mask 0x{0:X8} for {1} has undefined bits 0x{2:X8}; the defined bits are 0x{3:X8}.",
+                    mask, enumName, undefinedBits, definedBits));
+            }
+        }
+
+        private static int CollectBits(Type flagEnumType)
+        {
+            int bits = 0;
+            foreach (int member in Enum.GetValues(flagEnumType))
+            {
+                bits |= member;
+            }
+            return bits;
+        }
+    }
 }
